When a prize is handed to the player, it can vanish without a trace. A name tag whose config or character is missing, a theme the player already owns, and a loan of a character already unlocked all end in nothing, and the calling code cannot tell. A screen may then announce a prize that never arrived.

Calling code should learn whether the prize was credited and, if not, whether the player already had it or it could not be found. It should also be able to ask the same question beforehand, without changing anything. What gets credited must stay exactly as it is.

CommonAddAwardItem returns void today, and three of its prize kinds can finish without doing anything. The name tag branch says so in its own comment: with no config or no such character, the prize is dropped without a message. The theme branch adds the id only if hasCurrentTheme is false. The loan branch needs a config, a character and a character that is not unlocked, and it falls through quietly when any of the three fails.

Those outcomes are reasonable as rules. The owned theme list should hold no duplicates, and lending somebody a character they own makes no sense. The weakness is that the caller gets no signal. SuperGiftPanel calls this method with the prize's type, id and count plus a product id, and as things stand it has no way to know that one of the prizes came to nothing.

The reasons differ in kind, so a plain bool is too coarse. A theme the player already has is normal play, and a screen could say so or offer something else. A name tag id with no config is a data mistake that someone should correct. I want three outcomes: added, already owned and not found. An enum in the style of the existing types, with a prefixed member name, fits that.

I also want the question answerable before anything is handed out. A result that arrives only after crediting helps the announcement, but a screen choosing what to show or offer needs it earlier. So I add CheckAwardItem, which takes the goods type and id and returns the same enum without touching any state. It takes no count, because the count plays no part in any of the three refusals.

The risk with a separate question is that it drifts from the action. If the check and the crediting code each carried their own copy of the conditions, a later change to one would make the other lie. I avoid that by having CommonAddAwardItem call CheckAwardItem first and return at once unless the answer is added. The branches below then hold only the crediting, and the refusal rules live in one method.

An alternative is to leave the branches as they are and set a result inside each one. That is smaller, but it gives no way to ask beforehand without duplicating the conditions, which is the drift I want to avoid. An out parameter on the present method would be worse still, because it would break every existing call. Changing the return type from void leaves calls written as statements compiling as before. Only code that binds the method to a void delegate would notice, and that is probably not done anywhere, though it is worth a search.

Both the check and the crediting need the character behind a prize id. For the name tag that is a config lookup followed by GetActiveCharacterForID, and for the loan it is the same pair of steps on another table. I put each into a small private method that returns null when either step misses, so both users resolve the id identically. The loan version also hands the config out, because the crediting branch needs limit_Time from it.

This means the character is looked up twice for a successful name tag or loan. GetActiveCharacterForID is probably a plain lookup with no side effects, going by its name and by how the result is used, but I should confirm that. Prizes are rare events, so the extra lookup is not a cost I would complicate the code to remove.

Take a theme with id 7 that the player already owns. Under the present lines hasCurrentTheme(7) is true, the Add is skipped and the method ends with nothing returned. Under the new lines CheckAwardItem(PrizeGoods_Character_Theme, 7) gives AwardResult_AlreadyOwned, CommonAddAwardItem returns that value, and mOwnThemeIds is just as untouched. If theme 7 is not owned, the id is added once in both cases, and the new code returns AwardResult_Added.

Now take a loan with limit_Time 3600 and a count of 2 for a locked character with no running loan, when server time is 1000. Today start is 1000 and MarkedAsLimited receives 8200. The new branch computes the same start and the same 8200, and returns AwardResult_Added. If the character is unlocked, both versions leave the loan alone, but the new one answers AwardResult_AlreadyOwned. If the id has no loan config, it answers AwardResult_NotFound.

For the loan I test for a missing character before looking at unlocked, in the same order as the present condition, so a null is never dereferenced. A loan already running on a locked character is not a refusal: it is extended from its end today, and it must keep reporting added. Treating limited as owned would be an easy mistake that silently stops the extension.

All other kinds report added whatever the id. The last branch sends every remaining kind to the physical-prize cache with an empty name, and that counts as kept for the player, so I do not give it a separate outcome. The enum comment says that added includes the cache, so that nobody reads it as credited to a counter. A count of zero also reports added, since the kind and id were accepted.

One limit deserves a thought. The answer describes the present moment. If a gift holds the same theme twice and a screen checks both prizes first, both say added, yet on crediting the second one returns already owned. That is correct for a question that changes nothing, and the return value of CommonAddAwardItem remains the final word. I state in the comment that the answer is for now.

Tests should pin down each refusal and its neighbour: a name tag with config and character, one without config, and one whose character is missing; an owned and an unowned theme; and a loan for a locked, a currently lent and an unlocked character. For each, CheckAwardItem should leave ownNameBrandNum, mOwnThemeIds and the loan end unchanged and give the same answer as the CommonAddAwardItem call straight after it. The comment at the top that describes how prizes are routed also needs to mention the check, because the method no longer passes every prize straight to a store.

@@ -1,13 +1,35 @@
 /*
  * Keeps the player's saved counts and routes each change by the item's config type. AddItem and
  * GetItemNum look up the same ItemData and pick the same counter, so SubItem checks and takes from
- * one place. CommonAddAwardItem sends each prize kind to its own store: items, level-up materials,
- * name tags, themes, props, character loans or the physical-prize cache. UpdateRunResult and
+ * one place. CheckAwardItem tells whether a prize would reach the player, and CommonAddAwardItem
+ * sends each one that would to its own store: items, level-up materials, name tags, themes, props,
+ * character loans or the physical-prize cache. UpdateRunResult and
  * UpdateTollgateTaskData turn a finished run into achievement counts and the level's finished-task
  * count.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What becomes of a prize given to PlayerStats.CommonAddAwardItem.
+/// </summary>
+public enum eAwardResult
+{
+    /// <summary>
+    /// The player gets the prize; this includes prizes kept in the physical-prize cache.
+    /// </summary>
+    AwardResult_Added,
+
+    /// <summary>
+    /// Nothing is added: the theme is owned or the character to lend is unlocked already.
+    /// </summary>
+    AwardResult_AlreadyOwned,
+
+    /// <summary>
+    /// Nothing is added: the prize id has no config, or its config names no known character.
+    /// </summary>
+    AwardResult_NotFound,
+}
 
 /// <summary>
 /// The player's save state: currencies, items, props, characters' active id and run records.
@@ -219,8 +241,55 @@
         AddItem2BuyList(data.nItemID);
     }
 
-    public void CommonAddAwardItem(PrizeGoodsType goodsType, int goodsID, int num, string sdkText)
-    {
+    /// <summary>
+    /// Tells what CommonAddAwardItem would do with this prize now, without changing anything.
+    /// </summary>
+    public eAwardResult CheckAwardItem(PrizeGoodsType goodsType, int goodsID)
+    {
+        if (goodsType == PrizeGoodsType.PrizeGoods_NameTag)
+        {
+            if (GetNameTagCharacter(goodsID) == null)
+            {
+                return eAwardResult.AwardResult_NotFound;
+            }
+        }
+        else if (goodsType == PrizeGoodsType.PrizeGoods_Character_Theme)
+        {
+            if (CharacterThemeData.Instance.hasCurrentTheme(goodsID))
+            {
+                return eAwardResult.AwardResult_AlreadyOwned;
+            }
+        }
+        else if (goodsType == PrizeGoodsType.PrizeGoods_LimitCharacter_Prop)
+        {
+            LimitCharacterPropConfigData config = null;
+            CharacterStats stats = GetLimitPropCharacter(goodsID, out config);
+            if (stats == null)
+            {
+                return eAwardResult.AwardResult_NotFound;
+            }
+            // A loan still running is no reason to refuse: it gets extended.
+            if (stats.unlocked)
+            {
+                return eAwardResult.AwardResult_AlreadyOwned;
+            }
+        }
+        // Every other kind is taken whatever its id.
+        return eAwardResult.AwardResult_Added;
+    }
+
+    /// <summary>
+    /// Gives the prize to the player and returns what became of it; for any result but
+    /// AwardResult_Added nothing has changed.
+    /// </summary>
+    public eAwardResult CommonAddAwardItem(PrizeGoodsType goodsType, int goodsID, int num, string sdkText)
+    {
+        // All refusals are decided here, so the branches below only add.
+        eAwardResult result = CheckAwardItem(goodsType, goodsID);
+        if (result != eAwardResult.AwardResult_Added)
+        {
+            return result;
+        }
         if (goodsType == PrizeGoodsType.PrizeGoods_Item)
         {
             AddItem(goodsID, num, sdkText);
@@ -232,25 +301,13 @@
         }
         else if (goodsType == PrizeGoodsType.PrizeGoods_NameTag)
         {
-            CharacterNameTagConfigData config = null;
-            // With no name-tag config or no such character, the prize is dropped without a
-            // message.
-            if (LoadConfigMgr.Instance.mCharacterNameTagConfigData.TryGetValue(goodsID, out config))
-            {
-                CharacterStats stats = GameProfile.SharedInstance.GetActiveCharacterForID(config.nCharacterId);
-                if (stats != null)
-                {
-                    stats.ownNameBrandNum += num;
-                }
-            }
+            // CheckAwardItem has made sure that the character exists.
+            GetNameTagCharacter(goodsID).ownNameBrandNum += num;
         }
         else if (goodsType == PrizeGoodsType.PrizeGoods_Character_Theme)
         {
-            // A theme already owned is not added again, so the owned list holds no duplicates.
-            if (!CharacterThemeData.Instance.hasCurrentTheme(goodsID))
-            {
-                CharacterThemeData.Instance.mOwnThemeIds.Add(goodsID);
-            }
+            // A theme already owned was refused above, so the owned list holds no duplicates.
+            CharacterThemeData.Instance.mOwnThemeIds.Add(goodsID);
         }
         else if (goodsType == PrizeGoodsType.PrizeGoods_Prop)
         {
@@ -269,18 +326,12 @@
         {
             // A locked character is lent for the prop's limit_Time seconds, added to a running loan.
             LimitCharacterPropConfigData config = null;
-            if (LoadConfigMgr.Instance.mLimitCharacterPropConfigData.TryGetValue(goodsID, out config))
-            {
-                CharacterStats stats = GameProfile.SharedInstance.GetActiveCharacterForID(config.nCharacterId);
-                if (stats != null && !stats.unlocked)
-                {
-                    // A running loan is extended from its end, otherwise from server time now:
-                    // limit_Time 3600 with num 2 from now T ends at T+7200, and a second such
-                    // prize moves it to T+14400. Unlocked characters get nothing.
-                    long start = stats.limited ? stats._limitEndTime : ISingleton<ServerTime>.Instance.currentTimeStamp;
-                    stats.MarkedAsLimited((int)(start + (long)config.limit_Time * num), false);
-                }
-            }
+            CharacterStats stats = GetLimitPropCharacter(goodsID, out config);
+            // A running loan is extended from its end, otherwise from server time now:
+            // limit_Time 3600 with num 2 from now T ends at T+7200, and a second such
+            // prize moves it to T+14400. Unlocked characters were refused above.
+            long start = stats.limited ? stats._limitEndTime : ISingleton<ServerTime>.Instance.currentTimeStamp;
+            stats.MarkedAsLimited((int)(start + (long)config.limit_Time * num), false);
         }
         else
         {
@@ -288,6 +339,7 @@
             // name.
             AddCommonEntityAward(goodsID, goodsType, string.Empty, num);
         }
+        return result;
     }
 
     /// <summary>
@@ -304,6 +356,31 @@
         award.nGoodsNum = num;
         award.strItemName = awardName;
         EntityAwardCache.EntityAwards.Add(award);
+    }
+
+    /// <summary>
+    /// The character a name tag belongs to; null without a config or without such a character.
+    /// </summary>
+    private CharacterStats GetNameTagCharacter(int nameTagID)
+    {
+        CharacterNameTagConfigData config = null;
+        if (!LoadConfigMgr.Instance.mCharacterNameTagConfigData.TryGetValue(nameTagID, out config))
+        {
+            return null;
+        }
+        return GameProfile.SharedInstance.GetActiveCharacterForID(config.nCharacterId);
+    }
+
+    /// <summary>
+    /// The character a loan prop lends; null without a config or without such a character.
+    /// </summary>
+    private CharacterStats GetLimitPropCharacter(int propID, out LimitCharacterPropConfigData config)
+    {
+        if (!LoadConfigMgr.Instance.mLimitCharacterPropConfigData.TryGetValue(propID, out config))
+        {
+            return null;
+        }
+        return GameProfile.SharedInstance.GetActiveCharacterForID(config.nCharacterId);
     }
 
     /// <summary>
